When an investigation plan is rejected for going over its row or source budget, or for circular dependencies, the issue does not say which step is responsible, so whoever reads the result has to work it out by hand. Budget issues should name the step that first takes the plan over the maximum, and every step on a cycle should be reported by name. A step that depends on itself should be reported only as an invalid dependency, not as a cycle too. Very large row limits should produce a budget issue rather than an exception. Which plans are accepted must not change.

The validator exists to collect every issue in a plan, and an issue can carry a step id: the invalid dependency check passes step.StepId along with its code. The row budget, source budget and circular dependency checks do not. They add an issue with a code alone, so a reader learns that the plan breaks a rule but not where. All three are computed from the steps, so the information exists when the issue is created and is simply dropped.

For the row budget the cause is the shape of the check. It sums the cost of all steps in one expression, one row for a Count step and the limit for anything else, and compares the result with plan.Budget.MaximumRows. Once the sum is a single number, no step is attached to it any more. The source check has the same problem: it takes the distinct entities, counts them and compares the count with MaximumSourceKinds.

A running total fixes both. I walk the steps in plan order, add each cost, and remember the first step at which the total is above the maximum. The same walk puts each entity in a set and remembers the first step that pushes the set's size over its maximum. One loop serves both budgets because they read the same steps in the same order, and the comparer for entities stays OrdinalIgnoreCase so that names differing only in case still count once.

Take a plan whose budget allows 100 rows, with step a listing 50, step b a Count, and step c listing 50. The present sum is 101, and the result is RowBudgetExceeded with no step. With the running total the values are 50, 51 and 101, so the issue names c. Naming the crossing step is a convention, since a could equally be trimmed, but it is predictable and points to where the plan stops fitting.

I keep the final decision on the complete total and do not report the moment a prefix goes over. With ordinary limits the two agree. With a negative limit later in the plan they would not: limits of 100 and -50 against a maximum of 60 pass this particular check today, because the sum is 50. The query validator probably rejects a negative limit anyway, but this work is about naming steps, not about changing the rule. So the remembered step is used only when the complete total is over the maximum, and each budget still yields at most one issue.

The total has to be a long. The integer Sum in LINQ throws an OverflowException when the result does not fit, so two steps with a limit of int.MaxValue make the present check throw instead of reporting. Limit is probably an int, given how it is mixed with the literal 1. In a long, those two limits add up to 4294967294, which is over any int maximum below that first limit, and the issue names the first step because its limit alone is already too much.

The cycle check needs more than an extra argument. Visit returns only a bool, and the surrounding Any stops at the first false, so a plan gets one CircularDependency however many cycles it holds. Passing the id of the step where the search began would be the smallest change, but it would often be wrong. With a depending on b, b on c, and c on b, the search starts at a and fails underneath it, yet a is not part of the loop and removing its dependency cures nothing.

I considered keeping the recursive walk and reading the cycle from the current path when a step is met again. That works for one cycle, but steps can share a cycle with a part of the graph that is already finished, and a single walk can then miss some of them. The question I want answered is simpler: starting from this step and following dependencies, do I come back to it? Asking it once per step, with a stack of pending ids and a set of seen ones, gives a direct answer. In the example above, b and c are each reported and a is not. The repeated searching is affordable because a plan is meant to have only a handful of steps.

The search needs each step's usable dependencies, so I gather them into a dictionary in the same loop that flags invalid ones. Only ids in the stepIds set become keys, and only dependencies in that set become values. That preserves the present treatment of unknown dependencies, which Visit skips because they have already been reported, and it means every id popped from the stack has an entry to look up.

Self-dependency deserves its own decision. Today a step a that lists a receives InvalidDependency for a, and then Visit meets a on its own path and adds a nameless CircularDependency. With names that would become two issues on the same step for one mistake. I leave the self edge out of the gathered dependencies, so only InvalidDependency remains. If a lists both itself and b, and b lists a, the edges between a and b remain, so both steps are still reported as a cycle alongside the invalid dependency on a.

Repeated ids need care too. Visit looks up dependencies with First, so the earliest step with an id decides. TryAdd keeps that rule, because later entries under the same key are ignored. The ids go through Distinct before they are checked, otherwise a repeated id on a cycle would be reported twice under the same name. I enumerate the steps and not the dictionary's keys, because plan order gives issues a stable order that does not rest on how a dictionary happens to enumerate.

Validity does not shift for any plan that could be judged before. A cycle between different steps still produces at least one issue, and a self-dependency is still invalid. The plan factory and the execution service both read only IsValid from the result, so they get the same answer. Code that reads the issue list will notice the step ids, possibly several CircularDependency entries, and the missing duplicate for a self-dependency; anything that expects exactly one circular issue, probably a test if it exists, has to be checked.

Tests should pin down the step named for each budget, including the case where two entities differ only in case and the next distinct one goes over. For cycles I want a two-step loop with a third step leading into it, two separate loops in one plan, and a self-dependency giving only InvalidDependency. A pair of int.MaxValue limits should return an invalid result with RowBudgetExceeded and no exception. A plan exactly at both maximums should produce neither budget issue, since the comparison remains strictly greater than.

@@ -3,7 +3,8 @@
  * instead of stopping at the first one. Plan-level checks come first, then per-step checks fill
  * the set of step ids that the dependency check later relies on. The step queries are rewrapped as
  * a query plan for the injected query validator, and row and entity totals are measured against
- * the plan's budget.
+ * the plan's budget. Budget and cycle issues name the steps they come from, so a rejected plan
+ * can be traced back to the steps that need changing.
  */
 using RuntimeWebMain.AI.ProjectKnowledge;
 
@@ -75,18 +76,27 @@
 
         // Count steps are charged one row each and other steps are charged their limit, so a Count
         // step plus a List step with limit 50 costs 51 rows against MaximumRows.
-        if (plan.Steps.Sum(step => step.Query.Operation == ProjectKnowledgeOperation.Count
-            ? 1
-            : step.Query.Limit) > plan.Budget.MaximumRows)
+        // The total is a long so that very large limits end in an issue, not in an overflow.
+        long totalRows = 0;
+        // Entities that differ only in case count as one source toward MaximumSourceKinds.
+        var entities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each budget remembers the first step that takes the running total over its maximum.
+        AiInvestigationPlanStep? rowStep = null;
+        AiInvestigationPlanStep? sourceStep = null;
+        foreach (var step in plan.Steps)
         {
-            issues.Add(new(AiInvestigationValidationCode.RowBudgetExceeded));
+            totalRows += step.Query.Operation == ProjectKnowledgeOperation.Count ? 1 : step.Query.Limit;
+            if (totalRows > plan.Budget.MaximumRows) rowStep ??= step;
+            entities.Add(step.Query.Entity);
+            if (entities.Count > plan.Budget.MaximumSourceKinds) sourceStep ??= step;
         }
-        // Entities that differ only in case count as one source toward MaximumSourceKinds.
-        if (plan.Steps.Select(step => step.Query.Entity)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Count() > plan.Budget.MaximumSourceKinds)
+        if (totalRows > plan.Budget.MaximumRows)
         {
-            issues.Add(new(AiInvestigationValidationCode.SourceBudgetExceeded));
+            issues.Add(new(AiInvestigationValidationCode.RowBudgetExceeded, rowStep?.StepId));
+        }
+        if (entities.Count > plan.Budget.MaximumSourceKinds)
+        {
+            issues.Add(new(AiInvestigationValidationCode.SourceBudgetExceeded, sourceStep?.StepId));
         }
 
         ValidateDependencies(plan.Steps, ids, issues);
@@ -96,16 +106,26 @@
     }
 
     /// <summary>
-    /// First flags any dependency that names an unknown step or the step itself, then runs a
-    /// depth-first search for cycles.
+    /// First flags any dependency that names an unknown step or the step itself, then reports
+    /// every step that lies on a cycle with at least one other step.
     /// </summary>
     private static void ValidateDependencies(
         IReadOnlyList<AiInvestigationPlanStep> steps,
         IReadOnlySet<string> stepIds,
         ICollection<AiInvestigationValidationIssue> issues)
     {
+        var dependencies = new Dictionary<string, string[]>(StringComparer.Ordinal);
         foreach (var step in steps)
         {
+            // Unknown and self dependencies are left out of the cycle search because they are
+            // reported as InvalidDependency. The first step with a repeated id wins.
+            if (stepIds.Contains(step.StepId))
+            {
+                dependencies.TryAdd(step.StepId, step.DependsOn
+                    .Where(dependency => stepIds.Contains(dependency)
+                        && !string.Equals(dependency, step.StepId, StringComparison.Ordinal))
+                    .ToArray());
+            }
             if (step.DependsOn.Any(dependency =>
                     !stepIds.Contains(dependency)
                     || string.Equals(dependency, step.StepId, StringComparison.Ordinal)))
@@ -114,33 +134,29 @@
             }
         }
 
-        var visiting = new HashSet<string>(StringComparer.Ordinal);
-        var visited = new HashSet<string>(StringComparer.Ordinal);
-        // Visit returns false when it reaches a step already on the current path, which is a
-        // cycle; finished steps are remembered in visited so each is explored once.
-        bool Visit(string stepId)
+        // A step lies on a cycle when following dependencies from it leads back to it. A step that
+        // only leads into a cycle does not count.
+        bool IsOnCycle(string start)
         {
-            if (visited.Contains(stepId)) return true;
-            if (!visiting.Add(stepId)) return false;
-            foreach (var dependency in steps.First(item => string.Equals(item.StepId, stepId, StringComparison.Ordinal)).DependsOn)
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new Stack<string>(dependencies[start]);
+            while (pending.TryPop(out var current))
             {
-                // Unknown dependencies are skipped here because they were already reported as
-                // InvalidDependency.
-                if (!stepIds.Contains(dependency)) continue;
-                if (!Visit(dependency))
-                {
-                    return false;
-                }
+                if (string.Equals(current, start, StringComparison.Ordinal)) return true;
+                if (!seen.Add(current)) continue;
+                foreach (var dependency in dependencies[current]) pending.Push(dependency);
             }
-            visiting.Remove(stepId);
-            visited.Add(stepId);
-            return true;
+            return false;
         }
-        // Any stops at the first cycle, so a plan gets at most one CircularDependency issue
-        // however many cycles it has.
-        if (steps.Any(step => !visited.Contains(step.StepId) && !Visit(step.StepId)))
+        // Issues follow plan order, and a repeated id is reported only once.
+        foreach (var stepId in steps.Select(step => step.StepId)
+            .Where(id => stepIds.Contains(id))
+            .Distinct(StringComparer.Ordinal))
         {
-            issues.Add(new(AiInvestigationValidationCode.CircularDependency));
+            if (IsOnCycle(stepId))
+            {
+                issues.Add(new(AiInvestigationValidationCode.CircularDependency, stepId));
+            }
         }
     }
 }
